Six of the TarX event argument classes carry an answer that handlers may alter: non-writeable archive, begin, rename, duplicate rename, temp file move and replace. Once a handler assigns that answer, the value the event was raised with is gone, so a second handler on the same event cannot tell a default from a deliberate choice, nor undo it. Handlers should be able to read the starting answer, ask whether the current one differs, and put it back, in the same way for all six. For duplicate renames this covers both the name and the flag. Existing handlers must keep working unchanged.

These classes are plain carriers: each constructor copies its arguments into public fields and stops there. For most events that is enough, because the fields only describe what is going on. In six classes, though, one of the fields is really a question put to the handler: writeToFile, extract, newFileName, rename, cancel and replace. The event multicaster builds the argument object, and afterwards copies exactly these values back out of it, with assignments such as extract = args.extract. So those fields run in both directions, while looking just like the descriptive ones beside them.

The trouble starts with more than one subscriber. An ordinary .NET multicast event hands the same argument instance to every handler in turn, so the second handler sees whatever the first one left. The field is the only place the answer is stored, and assigning to it destroys the starting value. Nothing in the class can then say whether the present value came with the event or was chosen by somebody on the way.

Take a begin event constructed with fileName "a.tar", count 3 and extract true. A first handler sets extract to false. Under the present code a second handler reads false and that is all it can learn: an event raised with false and one raised with true and then refused look identical. If it wants to overrule the first handler and go back to the starting answer, it has no value to go back to.

With the new code the same event keeps initialExtract at true. After the first handler has run, extract is false, AnswerChanged is true, and the second handler can call RestoreAnswer to bring extract back to true, after which AnswerChanged is false again. For an event raised with extract false and left alone, initialExtract is false and AnswerChanged is false, so the two situations are finally distinguishable.

I keep the starting value in a public readonly field next to the answer, named after it with the prefix initial. Public fields are how this file exposes everything, so a handler author finds it where they expect it. Making it readonly matters, since a starting value that any handler could overwrite would bring back the very problem I am solving. Only the constructor sets it, from the same parameter that sets the answer.

An alternative is to turn the answer fields into properties whose setters record that an assignment took place. That would even catch a handler that deliberately assigns the same value. But it replaces public fields with properties, which breaks already compiled handlers and any code passing such a field by ref. It also makes the multicaster's reads go through accessors for no gain. Leaving the fields exactly as they are and comparing against a remembered value is the smaller and safer step.

The price of comparing is that AnswerChanged means the answer differs, not that a handler has spoken. A handler that sets extract to true when it is already true leaves the property false. I think that is acceptable, because such a handler has not altered the outcome, but it must be stated plainly, so the comment on the property says so. For the same reason I avoid a name that would suggest the event has been handled.

I want the question asked the same way on all six classes, so the property and the method belong to a small interface, ITarXAnswerEvent. Without it a piece of policy code that should run last on several events would need one branch per argument type merely to find out whether someone has interfered. A common base class would serve too, but the answers differ in type and number: five classes have a single value, the duplicate rename has two. A base class would have to be generic or mostly abstract, and the interface says as much with less.

The duplicate rename event is the one that needs care. It holds both newFileName and rename, and together they make up the reply: whether to rename, and to what. I count a change in either as a change of the answer, and RestoreAnswer returns both at once, because restoring only the flag could leave a name nobody chose alongside it. An event built with "a.txt", "a1.txt" and false, whose handler sets newFileName to "a2.txt" and leaves rename alone, reports AnswerChanged true, and restoring gives "a1.txt" and false.

Names are compared with the ordinary string inequality operator, which is ordinal. So "A1.txt" against "a1.txt" counts as changed, and so does an empty string against null. That suits a file renaming event, where a change of case alone can be what the handler wants. The operator copes with null on either side, so an event raised with a null name needs no extra treatment, and restoring puts the null back.

In the replace event I treat only the replace flag as the answer. That class also has a newFileName, but it stands among dates, sizes and attributes that describe the two files, so it is probably descriptive too. Whether the multicaster copies it back still has to be checked; if it does, the same pattern can be extended to it without disturbing what I introduce here.

Some comments stop being true and have to move along. The header says flatly that fields stay writable after construction, which no longer holds for the remembered values. The summary on the non-writeable archive class claims nothing in it reads writeToFile back, whereas AnswerChanged now does. The duplicate rename summary says rename is writable like the other fields, which the readonly ones contradict, so I reword it to name the two fields that form the reply.

For existing callers nothing shifts. The constructors keep their parameter lists, the existing fields keep their names and types and stay writable, and the values the multicaster reads are the ones the handlers leave there. RestoreAnswer only acts when somebody calls it. The two visible differences are extra members and an implemented interface, neither of which affects a handler that ignores them.

A test should construct each of the six classes and check that the initial field matches the argument and that AnswerChanged starts false. It should then alter the answer, expect true, call RestoreAnswer, and expect the starting value and false. Assigning an equal value should leave the property false. The duplicate rename deserves separate cases for the name alone, the flag alone and both, and the two rename classes a case with a null starting name. For the replace event, altering newFileName should leave AnswerChanged false, which pins down the boundary I have drawn.

@@ -2,23 +2,58 @@
  * Wraps the arguments of each ITarXEvents event in its own small class, one class per event name,
  * so a handler can receive a single object instead of a parameter list. Every class works the same
  * way: its constructor stores each argument in a public field of the same name and type, with no
- * checks, conversions or defaults. The classes share no state and need no call order. Fields stay
- * writable after construction, so any code holding an instance can change them.
+ * checks, conversions or defaults. The classes share no state and need no call order. These fields
+ * stay writable after construction, so any code holding an instance can change them. Classes with
+ * an answer for handlers to set also implement ITarXAnswerEvent and keep the answer they were
+ * constructed with in a readonly field whose name starts with "initial".
  */
 namespace AxZTVXSuite {
     
-    
-    /// <summary>
-    /// writeToFile is a public, non-readonly field, so it can be changed after the constructor sets
-    /// it; nothing in this class reads it back.
-    /// </summary>
-    public class ITarXEvents_OnNonWriteableArchiveEvent {
+    /// <summary>
+    /// Implemented by the event classes that carry an answer, meaning a value handlers may set to
+    /// decide what happens next. When several handlers share an event, a later one can see whether
+    /// the answer has been altered and can withdraw the alteration.
+    /// </summary>
+    public interface ITarXAnswerEvent {
+        /// <summary>
+        /// True while the answer differs from the one the event was constructed with. Assigning a
+        /// value equal to that one leaves this false.
+        /// </summary>
+        bool AnswerChanged { get; }
+        
+        /// <summary>
+        /// Puts the answer back to the one the event was constructed with.
+        /// </summary>
+        void RestoreAnswer();
+    }
+    
+    /// <summary>
+    /// writeToFile is the answer: a public, non-readonly field, so it can be changed after the
+    /// constructor sets it.
+    /// </summary>
+    public class ITarXEvents_OnNonWriteableArchiveEvent : ITarXAnswerEvent {
         public string archiveFile;
         public bool writeToFile;
+        public readonly bool initialWriteToFile;
         
         public ITarXEvents_OnNonWriteableArchiveEvent(string archiveFile, bool writeToFile) {
             this.archiveFile = archiveFile;
             this.writeToFile = writeToFile;
+            this.initialWriteToFile = writeToFile;
+        }
+        
+        /// <summary>
+        /// True while writeToFile differs from initialWriteToFile.
+        /// </summary>
+        public bool AnswerChanged {
+            get { return this.writeToFile != this.initialWriteToFile; }
+        }
+        
+        /// <summary>
+        /// Sets writeToFile back to initialWriteToFile.
+        /// </summary>
+        public void RestoreAnswer() {
+            this.writeToFile = this.initialWriteToFile;
         }
     }
 
@@ -40,15 +75,31 @@
     /// <summary>
     /// count is stored as given; a zero or negative count is not rejected.
     /// </summary>
-    public class ITarXEvents_OnBeginEvent {
+    public class ITarXEvents_OnBeginEvent : ITarXAnswerEvent {
         public string fileName;
         public int count;
         public bool extract;
+        public readonly bool initialExtract;
         
         public ITarXEvents_OnBeginEvent(string fileName, int count, bool extract) {
             this.fileName = fileName;
             this.count = count;
             this.extract = extract;
+            this.initialExtract = extract;
+        }
+        
+        /// <summary>
+        /// True while extract differs from initialExtract.
+        /// </summary>
+        public bool AnswerChanged {
+            get { return this.extract != this.initialExtract; }
+        }
+        
+        /// <summary>
+        /// Sets extract back to initialExtract.
+        /// </summary>
+        public void RestoreAnswer() {
+            this.extract = this.initialExtract;
         }
     }
     
@@ -117,29 +168,66 @@
         }
     }
     
-    public class ITarXEvents_OnRenameFileEvent {
+    public class ITarXEvents_OnRenameFileEvent : ITarXAnswerEvent {
         public string fileName;
         public string newFileName;
+        public readonly string initialNewFileName;
         
         public ITarXEvents_OnRenameFileEvent(string fileName, string newFileName) {
             this.fileName = fileName;
             this.newFileName = newFileName;
-        }
-    }
-    
-    /// <summary>
-    /// rename is public and writable like the other fields, so its value can differ from the one
-    /// given to the constructor.
-    /// </summary>
-    public class ITarXEvents_OnRenameDupeFileEvent {
+            this.initialNewFileName = newFileName;
+        }
+        
+        /// <summary>
+        /// True while newFileName differs from initialNewFileName. The comparison is ordinal, so a
+        /// change of case counts, and null and an empty string are different names.
+        /// </summary>
+        public bool AnswerChanged {
+            get { return this.newFileName != this.initialNewFileName; }
+        }
+        
+        /// <summary>
+        /// Sets newFileName back to initialNewFileName.
+        /// </summary>
+        public void RestoreAnswer() {
+            this.newFileName = this.initialNewFileName;
+        }
+    }
+    
+    /// <summary>
+    /// newFileName and rename form the answer together. Both are public and writable, so their
+    /// values can differ from the ones given to the constructor.
+    /// </summary>
+    public class ITarXEvents_OnRenameDupeFileEvent : ITarXAnswerEvent {
         public string fileName;
         public string newFileName;
         public bool rename;
+        public readonly string initialNewFileName;
+        public readonly bool initialRename;
         
         public ITarXEvents_OnRenameDupeFileEvent(string fileName, string newFileName, bool rename) {
             this.fileName = fileName;
             this.newFileName = newFileName;
             this.rename = rename;
+            this.initialNewFileName = newFileName;
+            this.initialRename = rename;
+        }
+        
+        /// <summary>
+        /// True while newFileName or rename differs from its initial value. Names are compared
+        /// ordinally, as in ITarXEvents_OnRenameFileEvent.
+        /// </summary>
+        public bool AnswerChanged {
+            get { return this.rename != this.initialRename || this.newFileName != this.initialNewFileName; }
+        }
+        
+        /// <summary>
+        /// Sets both newFileName and rename back to their initial values.
+        /// </summary>
+        public void RestoreAnswer() {
+            this.newFileName = this.initialNewFileName;
+            this.rename = this.initialRename;
         }
     }
     
@@ -147,15 +235,31 @@
     /// cancel is stored as passed, and because it is a public field it can be changed on the
     /// instance afterwards.
     /// </summary>
-    public class ITarXEvents_OnTmpFileMoveBeginEvent {
+    public class ITarXEvents_OnTmpFileMoveBeginEvent : ITarXAnswerEvent {
         public string archive;
         public string tempFileName;
         public bool cancel;
+        public readonly bool initialCancel;
         
         public ITarXEvents_OnTmpFileMoveBeginEvent(string archive, string tempFileName, bool cancel) {
             this.archive = archive;
             this.tempFileName = tempFileName;
             this.cancel = cancel;
+            this.initialCancel = cancel;
+        }
+        
+        /// <summary>
+        /// True while cancel differs from initialCancel.
+        /// </summary>
+        public bool AnswerChanged {
+            get { return this.cancel != this.initialCancel; }
+        }
+        
+        /// <summary>
+        /// Sets cancel back to initialCancel.
+        /// </summary>
+        public void RestoreAnswer() {
+            this.cancel = this.initialCancel;
         }
     }
     
@@ -185,7 +289,7 @@
     /// oldDate and newDate are System.DateTime, a value type, so each instance holds its own copy;
     /// fileSize and newFileSize are kept as text, not numbers, and are never parsed here.
     /// </summary>
-    public class ITarXEvents_OnReplaceFileEvent {
+    public class ITarXEvents_OnReplaceFileEvent : ITarXAnswerEvent {
         public string fileName;
         public string newFileName;
         public System.DateTime oldDate;
@@ -195,6 +299,7 @@
         public int attr;
         public int newAttr;
         public bool replace;
+        public readonly bool initialReplace;
         
         public ITarXEvents_OnReplaceFileEvent(string fileName, string newFileName, System.DateTime oldDate, System.DateTime newDate, string fileSize, string newFileSize, int attr, int newAttr, bool replace) {
             this.fileName = fileName;
@@ -206,6 +311,21 @@
             this.attr = attr;
             this.newAttr = newAttr;
             this.replace = replace;
+            this.initialReplace = replace;
+        }
+        
+        /// <summary>
+        /// True while replace differs from initialReplace; the other fields are not considered.
+        /// </summary>
+        public bool AnswerChanged {
+            get { return this.replace != this.initialReplace; }
+        }
+        
+        /// <summary>
+        /// Sets replace back to initialReplace and leaves the other fields alone.
+        /// </summary>
+        public void RestoreAnswer() {
+            this.replace = this.initialReplace;
         }
     }
 
